The location check in the scene-switching test reads one positive coordinate pair under one culture, de-DE. That leaves the cases most likely to break untested. One is a negative longitude or latitude, meaning points west or south. Another is a culture whose group separator or negative sign differs from German's. The invariant culture is not checked either, so there is no baseline. I want the host's location to be shown to read exactly under several locales and with both signs. Every one of these reads must still put back the current culture and the host's stored location afterwards, even when an assertion fails.

Today the end of the scene-switching test saves `CultureInfo.CurrentCulture` and `AndroidHost.Location` in locals. It then switches to de-DE, sends "location 121.5 31.25" and reads `InterfaceCommon.GetInstance().GetLocation()`. It asserts 121.5 and 31.25, and a finally block restores both saved values. The comment explains why: under de-DE the dot is a group separator, so a current-culture parse of "121.5" would give 1215. That is a good check, but it is the only one. It covers a single culture and only positive values, and it sits inside a test whose real subject is `JumpScene` and `JumpToInitScene`.

The gap matters because a location parser has more ways to go wrong than the decimal separator. A negative coordinate brings in the culture's negative sign. .NET cultures do not all use the ASCII hyphen there, and in some the sign can come out as a different character. A current-culture parse of "-58.375" could then fail or lose its sign. French and Russian use a space-like group separator and a comma decimal. With those, "2.375" is probably not a valid number at all under a current-culture parse, where German would have misread it as 2375. The invariant culture belongs in the set as a baseline: if that row fails, the fault is in the parsing itself and not in locale handling.

I want a theory over rows of culture name, the two strings sent to the host, and the two doubles expected back. xUnit is already imported, so `[Theory]` and `[InlineData]` are available without new packages. The rows are the invariant culture with the existing 121.5 and 31.25; fr-FR with 2.375 and 48.875; and ru-RU with 37.625 and 55.75. Three rows carry negatives: de-DE with -73.5 and 40.75, sv-SE with -58.375 and -34.625, and en-US with 151.25 and -33.875. Together they cover a negative longitude alone, both negative, and a negative latitude alone. I chose every value as an exact binary fraction, in eighths or quarters, so `Assert.Equal` on doubles needs no tolerance. A correct parse gives exactly the written number.

The save-switch-restore dance should not be copied into the theory. It is the part that protects later tests. The comment in the finally block says the culture and location are put back so that later tests parse and start as before, and a second hand-written copy is one more place to forget `AndroidHost.Location`. So I am pulling it into a static helper, `InCulture(string name, Action body)`, next to `Items`. It takes the culture name and an action, saves both values, sets the culture, runs the action, and restores both in a finally. Using `Action` needs `using System;`, so the imports gain that line. The existing de-DE block in the scene test becomes a call to this helper with the same send and the same two asserts. Its comment about 1215 stays with it, so no check is lost or loosened.

I thought about turning the scene test's de-DE read into one more theory row and deleting it from that test. I am keeping it where it is. It runs after nine scene switches, and that is a different state from a freshly started one. It also costs nothing extra. The theory starts with `TestEnv.Start()` as the scene test does, because the location read probably depends on the host bridge being set up by startup.

The restore must happen even when an assertion inside the body throws. With the finally inside the helper, a failed `Assert.Equal` in the lambda still resets `CultureInfo.CurrentCulture` and `AndroidHost.Location` before xUnit records the failure. Passing "" to `new CultureInfo` gives the invariant culture, so the baseline row needs no special case. If a runtime lacks one of the named cultures, the constructor throws before `CurrentCulture` is changed. The finally still writes back the same values it saved, which is harmless.

To make the difference concrete: today, under de-DE, "location 121.5 31.25" must read back as 121.5 and 31.25, and that is the whole locale coverage. With the theory, the sv-SE row sends "location -58.375 -34.625" and must read back exactly -58.375 and -34.625. A parser that reads by the current culture could stumble on the sign there. The fr-FR row sends "location 2.375 48.875" and must get 2.375 and 48.875, not an error and not 2375. The en-US row is where the current culture already agrees with the wire format. Its job is to show a negative latitude survives when nothing about the locale is unusual.

The file's header comment describes the location read as saving and restoring both values in a finally block. After this change that description belongs to the helper, and there is also a theory to mention, so I am rewording the header to match. The scene-switching part of the header and the `Items` sentence stay as they are. Nothing outside this test class calls into it, and the helper is private to the class, so no other code is affected.

What the theory pins down is the contract of the host's "longitude,latitude" reading. For every row, the doubles coming out of `GetLocation()` equal the decimal strings sent in, whatever the thread culture and whatever the sign. Around each read, the process's culture and the native app's stored location are left exactly as they were before the test touched them.

@@ -2,9 +2,12 @@
  * Runs the model showcase from its plan list through the 3D view with its info box and back to 2D.
  * It then walks JumpScene and JumpToInitScene through every scene, checking the active scene and
  * the host's SceneInited count after each step. Last, it reads a location under a comma-decimal
- * locale, saving and restoring both the current culture and AndroidHost.Location in a finally
- * block. Items counts the rows of an info-box view by the children of its scroll content.
+ * locale. A theory reads locations of both signs under several locales, invariant included.
+ * Every such read goes through InCulture, which saves and restores both the current culture and
+ * AndroidHost.Location in a finally block. Items counts the rows of an info-box view by the
+ * children of its scroll content.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,26 @@
     /// Counts the children of the named view's Viewport/Content under the 3D info box.
     /// </summary>
     static int Items(string content) { return TestEnv.Obj(Box + "/" + content + "/Viewport/Content").transform.childCount; }
+
+    /// <summary>
+    /// Runs body under the named culture ("" is the invariant one). The culture and the host's
+    /// location are put back even on failure, so later tests parse and start as before.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        string home = AndroidHost.Location; // the native app's location outlives a run: put it back
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            AndroidHost.Location = home;
+        }
+    }
 
     [Fact]
     public void PlanListShowsAModelWithItsInfoBoxAndBackReturnsTo2D()
@@ -97,24 +120,37 @@
         }
 
         // The host's "longitude,latitude" reads the same under a comma-decimal locale.
-        var culture = CultureInfo.CurrentCulture;
-        string home = AndroidHost.Location; // the native app's location outlives a run: put it back
-        try
+        // Under de-DE the dot is a group separator, so parsing "121.5" by the current culture
+        // would give 1215; the location must still read 121.5 and 31.25.
+        InCulture("de-DE", () =>
         {
-            // Under de-DE the dot is a group separator, so parsing "121.5" by the current culture
-            // would give 1215; the location must still read 121.5 and 31.25.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             TestEnv.Do("location 121.5 31.25");
             Location loc = InterfaceCommon.GetInstance().GetLocation();
             Assert.Equal(121.5, loc.longitude);
             Assert.Equal(31.25, loc.latitude);
-        }
-        finally
+        });
+    }
+
+    // Each row: the culture, the "longitude latitude" sent by the host, and what must be read back.
+    // The values are exact binary fractions, so they compare without a tolerance; the rows cover
+    // the invariant baseline, space-grouped comma-decimal locales, and every mix of signs.
+    [Theory]
+    [InlineData("", "121.5", "31.25", 121.5, 31.25)]
+    [InlineData("fr-FR", "2.375", "48.875", 2.375, 48.875)]
+    [InlineData("ru-RU", "37.625", "55.75", 37.625, 55.75)]
+    [InlineData("de-DE", "-73.5", "40.75", -73.5, 40.75)]
+    [InlineData("sv-SE", "-58.375", "-34.625", -58.375, -34.625)]
+    [InlineData("en-US", "151.25", "-33.875", 151.25, -33.875)]
+    public void LocationReadsTheSameUnderEveryLocaleAndSign(string name, string lon, string lat,
+        double longitude, double latitude)
+    {
+        TestEnv.Start();
+        InCulture(name, () =>
         {
-            // The culture and the location are put back even on failure, so later tests parse and
-            // start as before.
-            CultureInfo.CurrentCulture = culture;
-            AndroidHost.Location = home;
-        }
+            TestEnv.Do("location " + lon + " " + lat);
+            Location loc = InterfaceCommon.GetInstance().GetLocation();
+            Assert.Equal(longitude, loc.longitude);
+            Assert.Equal(latitude, loc.latitude);
+        });
     }
 }
